When an existing string sizer is given a different tracker, its limits still describe the tracker it was created with, so the new tracker's counts are judged against foreign bounds. After a tracker change the limits must belong to the new tracker. If they cannot be determined, the failure should reach the caller, and the sizer should keep its previous tracker and matching limits.

Today the limits are built in exactly one place, the constructor, which stores the tracker through SetTracker and then assigns Limits from GrenzenFactory.CreateGrenzenMpp. SetTracker itself only writes _tracker. So the tracker can change during the life of the object while Limits cannot follow, and the summary on the field even says so. The two values only mean something as a pair, and a public setter that replaces one half silently breaks that pair.

The effect is easy to follow with two trackers. Say tracker A has limits allowing 20 modules in a row and tracker B has limits allowing 12. Creating the sizer with A and then calling SetTracker(B) currently leaves GetTracker returning B while Limits still holds A's 20. With the rebuild in SetTracker, the same calls leave B together with the limits allowing 12. Creating a sizer with A and never replacing it gives A and A's limits both before and after. The validation code compares a tracker's module and string counts with bounds it asks of the sizer, and the edit form sizes its grid from them. Those bounds presumably rest on Limits, so a stale value there would accept or offer layouts the new tracker should not have.

I want the rebuild inside SetTracker rather than in each caller. A caller could assign Limits after setting the tracker, since the field is public, but that leaves the trap in place for the next one. Building the limits lazily on access would also work, yet it would mean turning the field into a property and moving any factory failure to some later read. Once SetTracker does the work, the constructor only has to call it. Keeping its own assignment would build the limits twice.

Order matters inside the setter. If the tracker were stored first and the factory then threw, the sizer would hold the new tracker with the old limits, which is the very mismatch I am removing. So I build from the value argument first and store both fields afterwards. The constructor's comment says the tracker has to be stored first because it is read back through GetTracker, but that read only supplies the factory's argument, so passing the value directly is equivalent. That comment and the field summary both have to change.

SetTracker now does more than a plain assignment: it calls the factory every time, even for the same tracker, and can throw where it could not before. What the factory does with a null tracker still has to be checked, though the constructor already exposes that case. The form also keeps its own reference to Limits, and such a copy keeps describing the earlier tracker, which the summary should say. A test should replace a tracker with one whose limits differ and check Limits, and should make the factory fail and check that both old values remain.

@@ -18,8 +18,8 @@
     internal class MppStringSizer
     {
         /// <summary>
-        /// Built once in the constructor; replacing the tracker later through SetTracker does not
-        /// rebuild these limits.
+        /// Limits of the current tracker. SetTracker builds them anew, so a reference taken before
+        /// a tracker change still describes the previous tracker.
         /// </summary>
         public MppGrenzen Limits;
         private MPPTracker _tracker;
@@ -27,10 +27,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MppStringSizer(MPPTracker mpp)
         {
-            // The tracker is stored first because the limits factory reads it back through
-            // GetTracker.
+            // SetTracker also builds the limits that belong to the tracker.
             this.SetTracker(mpp);
-            this.Limits = GrenzenFactory.CreateGrenzenMpp(this.GetTracker());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,10 +37,19 @@
             return this._tracker;
         }
 
+        /// <summary>
+        /// Replaces the tracker together with its limits. If the limits cannot be built, the
+        /// exception reaches the caller and the previous tracker and limits stay in place.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetTracker(MPPTracker value)
         {
+            // The limits are built before anything is stored, so that a failing factory cannot
+            // leave the new tracker paired with the limits of the old one.
+            MppGrenzen newLimits = GrenzenFactory.CreateGrenzenMpp(value);
+
             this._tracker = value;
+            this.Limits = newLimits;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
